The cylindrical mill factory and the double radial mill factory are the methods the file presents as models for new tool kinds. Both store the cast in a temporary, test it for null only to return null, then return the same temporary. That dance adds nothing and gets copied into every new kind. These model methods should simply return the narrowed factory result, with identical behaviour.

Every factory here ends the same way. It assigns the as-cast result of CreateNewToolItem to a local named tool, writes if (tool == null) { return null; }, then returns tool. The guarded branch returns exactly the value the fall-through line would return, so the test is dead weight. The idiom probably comes from a habit of "checking" casts, but the as operator already turns a failed conversion into null. The comments on CreateCylindricalMill even say so. In that light, the explicit test reads as if something different happens on the null path, and nothing does. That misleads the next reader.

I focus on two places because the file itself singles them out. CreateCylindricalMill carries the inline comments that explain how the as-cast behaves, so it is the method people read to understand the pattern. The doc comment on CreateDoubleRadialMill tells maintainers to "copy this shape" when adding a new kind. Correcting those two methods stops the redundant check from spreading through copy and paste. It also keeps the change small enough to review at a glance. I considered a private generic helper that takes the tag and the target type. The file's stated design is one explicit as-cast per kind with the tag spelled out beside the interface name, though, and the doc comments depend on the reader seeing both together. A helper would hide that pairing, so I keep the one-statement form instead.

In CreateCylindricalMill, the two comments get folded into one block above a single return of the as-cast. That block still says the cast never throws, that a null or foreign object becomes null, and that callers must test the result. The comment used to mention the local tool, and that name goes away, so the wording now speaks of the cast's result. In CreateDoubleRadialMill, the body becomes the same single return. I also extend its doc comment to say what "this shape" is, a single statement returning the factory's item through an as-cast, so the instruction stays accurate. The tag-building example, IMTI_DoubleRadialMill becoming "TDoubleRadialMill", stays word for word.

Behaviour does not change, and the examples show it. Suppose the library returns an object implementing IMTI_CylindricalMill for "TCylindricalMill". The old lines return that same reference through tool, and the new line returns it straight from the cast. If the library returns null, both return null. If it hands back an item implementing only some other interface, the old lines set tool to null and take the early return, while the new line returns the cast's null directly. In every case the caller gets the same value.

Signatures, names and return types stay exactly as they are, so the reflection over the class's public static methods still finds the same set. The test suite probably already runs each factory against some library. A useful case to pin down is that CreateCylindricalMill and CreateDoubleRadialMill return the library's own instance for a matching item and null for a mismatched one, since that is the contract the comments promise.

@@ -24,13 +24,10 @@
 		public static PritaRex.MachinigToolsImportTypes.IMTI_CylindricalMill CreateCylindricalMill(this PritaRex.MachinigToolsImportTypes.IMTI_MachiningToolsImportLibrary importer)
 		{
 			// The as-cast never throws: if the factory returns null, or an object that does not
-			// implement IMTI_CylindricalMill, tool becomes null rather than raising
-			// InvalidCastException.
-			var tool = importer.CreateNewToolItem("TCylindricalMill") as PritaRex.MachinigToolsImportTypes.IMTI_CylindricalMill;
-			// Callers must test the result, because null here means the library produced no item
-			// of the requested kind for this tag.
-			if (tool == null) { return null; }
-			return tool;
+			// implement IMTI_CylindricalMill, the cast yields null rather than raising
+			// InvalidCastException, so its result can be returned directly. Callers must test it,
+			// because null here means the library produced no item of the requested kind for this tag.
+			return importer.CreateNewToolItem("TCylindricalMill") as PritaRex.MachinigToolsImportTypes.IMTI_CylindricalMill;
 		}
 
 		/// <summary>
@@ -58,14 +55,13 @@
 		}
 
 		/// <summary>
-		/// To add a new kind, copy this shape and build the tag from the interface name. For
-		/// example, IMTI_DoubleRadialMill drops IMTI_ and gains T to become "TDoubleRadialMill".
+		/// To add a new kind, copy this shape: a single statement that returns the factory's item
+		/// through an as-cast. Build the tag from the interface name. For example,
+		/// IMTI_DoubleRadialMill drops IMTI_ and gains T to become "TDoubleRadialMill".
 		/// </summary>
 		public static PritaRex.MachinigToolsImportTypes.IMTI_DoubleRadialMill CreateDoubleRadialMill(this PritaRex.MachinigToolsImportTypes.IMTI_MachiningToolsImportLibrary importer)
 		{
-			var tool = importer.CreateNewToolItem("TDoubleRadialMill") as PritaRex.MachinigToolsImportTypes.IMTI_DoubleRadialMill;
-			if (tool == null) { return null; }
-			return tool;
+			return importer.CreateNewToolItem("TDoubleRadialMill") as PritaRex.MachinigToolsImportTypes.IMTI_DoubleRadialMill;
 		}
 
 		/// <summary>
